Rows can be drawn from a point list taken before the run instead of from picks. The tests cover that path only where it fails, when an arc is handed three points. Nothing checks that a good list draws the same row as the picks would, on a line, a circle or either kind of arc. Nothing checks that the drawing scale applies, that no further picks are asked for, or that flip and delete treat such a row as the last one. Each row shape fed from a list needs coverage against the rows the existing tests already pin down.

The runner has two ways of getting the points of a row. The usual one is the queue of picks in the model copy, which every row test here uses. The other is ExternalPointList, which a caller fills before Run, here with GetPointList after setting Properties. The only place that path appears is the wrong-count test. There GetPointList takes three of four queued picks for a line, the arc run is handed those three and ends without drawing, and the list is then cleared by hand. So the tests show that a short list is refused. They never show that a right-sized list is used at all.

A lot of behaviour rests on that path and goes unchecked. The runner could ignore the list and go back to the queue. It could read the points in another order, or leave out the side pick, or skip the drawing scale. It could also fail to record the row as the last one, which would leave flip and delete working on nothing. Each of these would pass the current suite, because every successful row here comes from picks.

I want one test per row shape and one each for scale, flip and delete. Each compares the list-fed row with a row whose values the existing tests already pin. That way I assert nothing new about geometry. I only assert that the same input through the other path gives the same output. The numbers come from the pick-based tests next to them: 13 symbols 360/13 degrees apart on the circle of radius 20 round (0, 80), ten shop symbols for the 270 degree arc by centre, seven for the three-point half circle, and seven scaled symbols 100/6 apart on a 100 long line.

To keep the tests short, I add a small static helper next to Polar. It sets runner.Properties to the plain properties of the given line type, calls GetPointList into ExternalPointList, and checks how many picks remain. The existing test builds a list the same way, so the helper copies that calling pattern rather than inventing one. GetPointList probably asks for as many points as Properties.LineType needs, three for a line or circle and four for either arc. That is why the helper has to set the line type before asking. Checking PicksLeft right there also confirms the count each shape takes.

The line test is also the place to cover a side the suite leaves open. The level line is only ever checked picked above, where it gives 180. The flip test shows that a row picked below reads 180 after one flip and 360 after two, so unflipped it sits at 0 modulo 360. I queue 0,0 100,0 50,-20 twice. The first set runs from the queue with the shop kind. The second set goes through the helper and runs with the site kind. Both should give eleven symbols at x = 0, 10 … 100 with angle 0, index 6 for the first row and 7 for the second, and pairwise equal points.

In the same test I queue one extra pick, (70, 70), after the list is taken and before Run. The existing comment says the arc run "takes nothing from the queue" when given a list. A successful list-fed run should do the same, so PicksLeft must still read 1 afterwards. If Run fell back to picking, that lone pick would be used up or would start a cancelled row, and the count would differ. This check is the heart of the test.

For the circle, I feed centre (0, 80), (0, 100) and the outside side pick (0, 130). Today's picks give 13 symbols from polar 0, each turned -90, and the list-fed row must match. I also assert IsExistsRelatedSym is true after the run. The suite only checks the false case, after break lines, after the cancelled run and after delete. A list-fed row that is not recorded would show up here first.

The arc by centre is the shape the wrong-count test already touches, so its success case belongs next to it in spirit. With three points nothing is drawn. With the four points 0,80 20,80 0,100 0,130 the list should give the same ten symbols as the picks: polar -i·360/13 for i from 0 to 9, ending at -249.2 because a tenth step would pass -270, and each turned -90. So three points give zero symbols and four give ten, on one runner and one path.

The three-point arc uses the upper half from (20, 80) through (0, 100) to (-20, 80), with the side pick (0, 90) inside. It is run with the site kind so the list path is also checked with index 7. It should give seven symbols at polar i·360/13, turned +90.

For the drawing scale I feed the line picked below and then run with Model.Props(wltLine, 3, 5, true). The pick-based test says this gives step 15, seven symbols with the second at 100/6, height written as "3", and Step written back as 15. The helper sets Properties to unscaled values, but Run receives the scaled object, and the existing test shows Run rewrites the Step of what it is given. So the scaled values should win. If the list path skipped scaling, the step would stay 3, the row would have thirty-four symbols, and the count check would catch it.

Flip and delete get their own test. It starts with one picked row at y = 0 (0,0 20,0 10,5) and then a list-fed row at y = 50 picked above (0,50 20,50 10,60). Both should read 180 three times. After one CorrectRelatedSym, the y = 0 row must still read "180" and the y = 50 row must sit at 0 modulo 360. The existing flip test shows that each flip adds half a turn, taking 180 to 360 rather than back to 0. I compare with SameAngle and assert the count of three first, so Assert.All cannot pass on an empty set. DeleteRealtedSym must then leave exactly the three symbols at y = 0 and IsExistsRelatedSym false.

One edge case matters across these tests. The existing test clears ExternalPointList after use, which suggests the list stays on the runner once set. Every new test therefore uses a fresh runner and sets the list only once. The first test runs from the queue before the list is set, so the persistence cannot leak into that run. In the flip test the picked row also runs first. The later flip and delete calls take no points, so a list that remains set does no harm.

Apart from the tests themselves, the file header and the class summary say every row comes from queued picks. I extend both to mention the point list taken beforehand, so the comments stay true. No existing check is dropped or loosened. The wrong-count test stays as it is, and the new cases sit after the pick-based test of the same shape, so each pair reads together.

@@ -4,8 +4,9 @@
  * and texts back with Harness.Objects and checks their positions, angles and attributes. The tests
  * cover rows along lines, circles, arcs by centre and arcs through three points, as well as
  * drawing scale, break lines, flipping and deleting the last row, text marks, section symbols, and
- * runs that end without drawing. Angles are compared by their cosine, so values a whole turn apart
- * count as equal.
+ * runs that end without drawing. Rows fed from a point list taken before the run are checked
+ * against the same rows drawn from picks, for every row shape, the drawing scale, flip and delete.
+ * Angles are compared by their cosine, so values a whole turn apart count as equal.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
 namespace Tests.Welds
 {
     /// <summary>
-    /// The jobs of manual weld marking, run as WeldApp runs them: picks queued in a model copy,
-    /// results read back from its file. View 1101 has scale 10 and the box x -170..170, y -20..180.
+    /// The jobs of manual weld marking, run as WeldApp runs them: picks queued in a model copy, or
+    /// taken beforehand as a point list, results read back from its file. View 1101 has scale 10
+    /// and the box x -170..170, y -20..180.
     /// </summary>
     public class WeldRunnerTests
     {
@@ -53,6 +55,17 @@
             return Math.Atan2(p[1] - cy, p[0] - cx) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Takes the points of one row of the given kind from the queued picks into the runner's
+        /// external point list, and checks how many picks are left afterwards.
+        /// </summary>
+        static void Feed(WeldRunner runner, string dir, WeldLineType type, int picksLeft)
+        {
+            runner.Properties = Model.Props(type);
+            runner.ExternalPointList = runner.GetPointList();
+            Assert.Equal(picksLeft, Model.PicksLeft(dir));
+        }
+
         [Fact]
         public void LineRowsPutASymbolEveryStepTurnedAlongTheLineToTheSidePick()
         {
@@ -85,6 +98,35 @@
             }
             // Each run consumes exactly the three picks it asked for.
             Assert.Equal(0, Model.PicksLeft(dir));
+        }
+
+        [Fact]
+        public void ExternalLineRowMatchesTheRowDrawnFromPicks()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // The level line with the side pick below, once from the queue with the shop kind and
+            // once as a point list taken beforehand with the site kind.
+            Model.Pick(dir, 0, 0, 100, 0, 50, -20);
+            runner.Run(WeldAction.waT1V1, Model.Props(WeldLineType.wltLine));
+            Model.Pick(dir, 0, 0, 100, 0, 50, -20);
+            Feed(runner, dir, WeldLineType.wltLine, 0);
+            // A pick queued after the list is taken must stay in the queue: the run asks for none.
+            Model.Pick(dir, 70, 70);
+            runner.Run(WeldAction.waT2V1, Model.Props(WeldLineType.wltLine));
+            Assert.Equal(1, Model.PicksLeft(dir));
+
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(11 + 11, syms.Length);
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal(new[] { 10.0 * i, 0, 0 }, Harness.Pt(syms[i]));
+                Assert.Equal(Harness.Pt(syms[i]), Harness.Pt(syms[11 + i]));
+                // Picked below the level line, both rows run along it, at 0 modulo 360.
+                SameAngle(0, Model.Num(syms[i], "angle"));
+                SameAngle(0, Model.Num(syms[11 + i], "angle"));
+                Assert.Equal(new[] { "6", "7" }, new[] { syms[i], syms[11 + i] }.Select(s => s.Attribute("index").Value));
+            }
         }
 
         [Fact]
@@ -109,6 +151,26 @@
             for (int i = 0; i < 13; i++) SameAngle(i * 360.0 / 13, Polar(syms[i], 0, 80));
             // The shop run writes index 6 and the site run index 7, each on 13 symbols.
             Assert.Equal(new[] { 13, 13 }, new[] { "6", "7" }.Select(x => syms.Count(s => s.Attribute("index").Value == x)));
+        }
+
+        [Fact]
+        public void ExternalCircleRowGoesAllRoundWithoutPicking()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // Centre, point on the circle (r 20) and the side pick outside, taken as a list first.
+            Model.Pick(dir, 0, 80, 0, 100, 0, 130);
+            Feed(runner, dir, WeldLineType.wltCircle, 0);
+            runner.Run(WeldAction.waT1V1, Model.Props(WeldLineType.wltCircle));
+
+            // The same 13 symbols as from picks, 360/13 degrees apart from polar 0 and turned -90.
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(13, syms.Length);
+            OnCircle(syms, 0, 80, 20, -90);
+            for (int i = 0; i < 13; i++) SameAngle(i * 360.0 / 13, Polar(syms[i], 0, 80));
+            Assert.All(syms, s => Assert.Equal("6", s.Attribute("index").Value));
+            // The row counts as the last one drawn, so it can be flipped or deleted.
+            Assert.True(runner.IsExistsRelatedSym());
         }
 
         [Fact]
@@ -140,6 +202,24 @@
         }
 
         [Fact]
+        public void ExternalArcByCentreRowRunsClockwiseFromStartToEnd()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // Centre, start (polar 0), end (polar 90) and side pick outside: the four points an
+            // arc by centre wants, where three end the run without drawing.
+            Model.Pick(dir, 0, 80, 20, 80, 0, 100, 0, 130);
+            Feed(runner, dir, WeldLineType.wldArc, 0);
+            runner.Run(WeldAction.waT1V1, Model.Props(WeldLineType.wldArc));
+
+            // The same ten symbols as from picks, from polar 0 clockwise down to -249.2.
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(10, syms.Length);
+            for (int i = 0; i < 10; i++) SameAngle(-i * 360.0 / 13, Polar(syms[i], 0, 80));
+            OnCircle(syms, 0, 80, 20, -90);
+        }
+
+        [Fact]
         public void ThreePointArcRowsRunThroughTheMiddlePoint()
         {
             string dir = Harness.NewModel();
@@ -170,6 +250,25 @@
         }
 
         [Fact]
+        public void ExternalThreePointArcRowRunsThroughTheMiddlePoint()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // The upper half round (0, 80), counterclockwise, with the side pick inside, run as
+            // the site kind.
+            Model.Pick(dir, 20, 80, 0, 100, -20, 80, 0, 90);
+            Feed(runner, dir, WeldLineType.wldPoint, 0);
+            runner.Run(WeldAction.waT2V1, Model.Props(WeldLineType.wldPoint));
+
+            // The same seven symbols as from picks, turned +90 for the inside pick.
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(7, syms.Length);
+            for (int i = 0; i < 7; i++) SameAngle(i * 360.0 / 13, Polar(syms[i], 0, 80));
+            OnCircle(syms, 0, 80, 20, 90);
+            Assert.All(syms, s => Assert.Equal("7", s.Attribute("index").Value));
+        }
+
+        [Fact]
         public void DrawingScaleSetsHeightAndStepFromTheView()
         {
             string dir = Harness.NewModel();
@@ -186,6 +285,26 @@
             Assert.Equal(100.0 / 6, Harness.Pt(syms[1])[0], 5);
             Assert.All(syms, s => Assert.Equal("3", s.Attribute("height").Value));
             // Run writes the scaled step back into the properties object the caller passed in.
+            Assert.Equal(15, properties.Step);
+        }
+
+        [Fact]
+        public void DrawingScaleAppliesToAnExternalRow()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // The list is taken with plain properties; the run gets step 3, height 5 and the
+            // drawing scale switched on.
+            Model.Pick(dir, 0, 0, 100, 0, 50, -20);
+            Feed(runner, dir, WeldLineType.wltLine, 0);
+            var properties = Model.Props(WeldLineType.wltLine, 3, 5, true);
+            runner.Run(WeldAction.waT1V1, properties);
+
+            // The same row as from picks: step 15, seven symbols 100/6 apart, height 1.5 as "3".
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(7, syms.Length);
+            Assert.Equal(100.0 / 6, Harness.Pt(syms[1])[0], 5);
+            Assert.All(syms, s => Assert.Equal("3", s.Attribute("height").Value));
             Assert.Equal(15, properties.Step);
         }
 
@@ -246,6 +365,34 @@
         }
 
         [Fact]
+        public void FlipAndDeleteTreatAnExternalRowAsTheLastRow()
+        {
+            string dir = Harness.NewModel();
+            var runner = new WeldRunner();
+            // One row from picks at y = 0, then an external one at y = 50, both picked above.
+            Model.Pick(dir, 0, 0, 20, 0, 10, 5);
+            runner.Run(WeldAction.waT1V1, Model.Props(WeldLineType.wltLine));
+            Model.Pick(dir, 0, 50, 20, 50, 10, 60);
+            Feed(runner, dir, WeldLineType.wltLine, 0);
+            runner.Run(WeldAction.waT1V1, Model.Props(WeldLineType.wltLine));
+
+            var syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(new[] { "180", "180", "180" }, syms.Where(s => Harness.Pt(s)[1] == 50).Select(s => s.Attribute("angle").Value));
+
+            // The flip turns only the external row, by half a turn, from 180 to 0 modulo 360.
+            runner.CorrectRelatedSym(Model.Props(WeldLineType.wltLine), true);
+            syms = Harness.Objects(dir, "symbol");
+            Assert.Equal(new[] { "180", "180", "180" }, syms.Where(s => Harness.Pt(s)[1] == 0).Select(s => s.Attribute("angle").Value));
+            Assert.Equal(3, syms.Count(s => Harness.Pt(s)[1] == 50));
+            Assert.All(syms.Where(s => Harness.Pt(s)[1] == 50), s => SameAngle(0, Model.Num(s, "angle")));
+
+            // Delete removes the external row and keeps the one drawn from picks.
+            runner.DeleteRealtedSym();
+            Assert.Equal(new[] { 0.0, 0, 0 }, Harness.Objects(dir, "symbol").Select(s => Harness.Pt(s)[1]));
+            Assert.False(runner.IsExistsRelatedSym());
+        }
+
+        [Fact]
         public void TextMarksGoToEachPickedPointFramedOrPlain()
         {
             string dir = Harness.NewModel();
